Some certification failures reach the user without an explanation. When a blocking validation has no description, or when only messages of another type come back after certification, the box opens empty; a warning without text asks to continue without saying why. Empty entries also leave gaps in the accumulated text. Cloning a document through GESTDOC can return false with no error text, and a failure while listing the addons escapes to the caller. Every refusal should state a reason or name the validation that gave none, and every clone failure should return a useful message. Who gets blocked must not change.

The two message box methods and the GESTDOC clone share one weakness: each can report failure while saying nothing about it. The decision itself is sound in all three, because the result goes to false where it should. What is missing is the text, so I want to leave the decisions alone and guarantee that a false result always comes with a reason.

In MessageboxIncidenciasErrores the error text is built by appending each _Descripcion to lcMensaje. If the only Error message has a null or blank description, lcMensaje stays blank. The branch then checks IsNullOrWhiteSpace before adding the "Documento no certificado." heading, so the heading is skipped as well, and FUNCTIONS._MessageBox is called with an empty string. The user sees a box with nothing in it and the document is refused.

The same branch has a second way to get there. It is also entered when tlBefore is false and the list holds neither errors nor warnings, only messages of some other type. Nothing collects text in that case, even if those messages have perfectly good descriptions, so the box is again empty and the result false. The information is already in tstValidaciones and simply goes unused.

Warnings have a milder form of the problem. With one blank warning outside the before-call, the text is a newline followed by "¿Desea continuar?". The user has to answer Yes or No to a question whose subject is absent. The annulment method repeats the error pattern: its heading "Error al anular el documento - Factura no anulada" is also conditional on the gathered text, so a blank description yields an empty box there too.

The simplest cure would be to drop the IsNullOrWhiteSpace guards so that the heading always appears. That avoids the empty box but still gives no clue about what failed, and a blank description mixed with good ones would still vanish. I prefer to give every message some text: its own description when it has one, and otherwise a sentence naming the concrete type of the validation. A class name is not elegant for an end user, but it is something they can pass on to support, and the validations are probably distinct enough classes for it to be a useful lead.

With that in place the guards have no purpose. Each of these branches works on a list with at least one element, and each element now contributes non-blank text, so the heading can be added unconditionally. For the messages of another type I build the text from the whole of tstValidaciones. That is safe because this branch, when there are no errors, is only reached outside the before-call and without warnings, so no warning can slip in under a refusal heading.

Take a list with one Error whose description is "Falta el NIF" and another Error, from a class called ValidacionSerie, whose description is empty, in the before-call. Today lcMensaje becomes "Falta el NIF" followed by two trailing newlines, under "No se puede certificar el documento.", and the second failure is invisible. With the new lines the body is "Falta el NIF", a blank line, and "La validación ValidacionSerie no ha indicado el motivo.". If only the second error exists, today's box is empty, while the new one has the heading and that sentence. The result is false in all these cases, before and after.

ConcatIncidenciasErrores needs its own correction. It decides on the separator by looking only at tcError, so an empty second argument still adds two newlines to existing text. This matters even when descriptions are never blank: warnings alone in the before-call leave lcMensaje empty, and the final concatenation then pads whatever tcMensaje already holds. For "abc" plus an empty string the present result is "abc" with two newlines; the new one is just "abc". I make the separator depend on both sides rather than returning early, so that a null tcError still comes out as an empty string, as it does now.

The clone method has three gaps. If the GESTDOC entry is null, the block is skipped and the method returns false with tcError empty. If the addon returns false but its _Error_Message is blank, the outcome is the same. And the GetAddons call sits before the try, so an exception there bypasses the ref string that callers probably rely on for every other failure. I move that call under the catch, which means a caller now receives false plus text where it used to receive an exception.

A missing entry might also appear as a KeyNotFoundException, depending on the collection that GetAddons returns, and its message is about dictionary keys rather than about the addon. I treat that exception as an absent addon, but only around the lookup itself. Catching it around the whole method would mislabel a KeyNotFoundException raised inside _ClonarDocumento as a missing addon, which would be misleading. Other exceptions, such as a failed cast to Modulo, still go to the general catch.

For the text I considered putting the document names in front of every clone error. I decided against it for the addon's own explanation: when _Error_Message has content it is passed through untouched, since it may already identify the document and callers get it verbatim today. The context goes where the text would otherwise be empty or purely technical. A runtime binder exception from the dynamic call, for instance, says nothing about which document was being cloned, so ex.Message now follows a sentence naming both documents.

For example, cloning "A1" into "B2" with a null GESTDOC entry gives false and an empty tcError under the present lines. The new lines give false and "No se ha podido clonar el documento A1 en B2. El módulo GESTDOC no está disponible.". If _ClonarDocumento throws with the message "Timeout", tcError goes from "Timeout" to "No se ha podido clonar el documento A1 en B2. Timeout". A successful clone still returns true with an empty tcError.

Several things have to stay put. The method signatures do not change, so the certification calls, which pass true for the before stage and false afterwards, and the TPV form that uses the annulment result keep working as they are. The headings keep their wording, the question keeps its Yes default, and descriptions that already have text appear in the same order with the same blank line between them. The comments that describe the conditional heading, the trailing newlines and the escaping GetAddons exception stop being true, so they need rewriting, along with the summary of the message helpers in the file header.

Tests should pin down the text handed back through the ref string together with the boolean. The cases worth having are a single blank error, a blank error between two described ones, only messages of another type after certification, a blank warning answered with Yes, and warnings alone in the before-call with text already accumulated. For the clone I would cover an absent addon, a refusal with and without _Error_Message, an exception from the addon and one from GetAddons. The message box and the addon manager are static dependencies, so these tests probably need whatever substitution the project already uses for them.

@@ -5,8 +5,10 @@
  * series, check that lot-tracked lines have their lots, and load DataTables of validation data.
  * Company, year, terminal and common-data context all come from the global variables wc_empresa,
  * wc_any, wc_terminal and wc_concomunes. The message helpers build their text through
- * ConcatIncidenciasErrores, which puts a blank line between entries, and they also pass the
- * finished text back through a ref string.
+ * ConcatIncidenciasErrores, which puts a blank line between entries that have text, and they also
+ * pass the finished text back through a ref string. A message without a description is replaced by
+ * a sentence that names its validation, so a refusal never shows an empty box. In the same way, a
+ * failed clone always leaves a text in its ref error string.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +58,9 @@
                 var llTieneErrores = tstInicidencias.Count > 0;
                 if (llTieneErrores)
                 {
-                    // Each Error description is appended in list order, with a blank line between
-                    // entries.
-                    tstInicidencias.Where(r => r._Result._Tipo == TipoMensaje.Error).ToList().ForEach(r => ConcatIncidenciasErrores(ref lcMensaje, r._Result._Descripcion));
+                    // Each Error is appended in list order, with a blank line between entries. An
+                    // Error without a description is listed by the name of its validation.
+                    lcMensaje = TextoMensajesValidacion(tstInicidencias);
                 }
 
                 // Warnings are offered as a question only when there are no errors and this is not
@@ -66,7 +68,7 @@
                 // line, "w2", then a newline and "¿Desea continuar?".
                 if (!llTieneErrores && tstErrores.Count > 0 && !tlBefore)
                 {
-                    tstErrores.Where(r => r._Result._Tipo == TipoMensaje.Warning).ToList().ForEach(r => ConcatIncidenciasErrores(ref lcMensaje, r._Result._Descripcion));
+                    lcMensaje = TextoMensajesValidacion(tstErrores);
                     
                     lcMensaje += Environment.NewLine + "¿Desea continuar?";
 
@@ -82,22 +84,20 @@
                     // This branch is reached when there are errors, or when every message has some
                     // other type outside the before-call. Warnings alone in the before-call skip
                     // this branch, so nothing is shown and the result stays true.
-                    if (!string.IsNullOrWhiteSpace(lcMensaje))
+                    if (!llTieneErrores)
                     {
-                        // The prefix depends on the stage: before certification starts, or after
-                        // it was attempted. It is added only when some text was gathered.
-                        if (tlBefore)
-                        {
-                            lcMensaje = "No se puede certificar el documento." + Environment.NewLine + Environment.NewLine + lcMensaje;
-                        }
-                        else
-                        {
-                            lcMensaje = "Documento no certificado." + Environment.NewLine + Environment.NewLine + lcMensaje;
-                        }
+                        // There are no errors and no warnings here, so the reason for the refusal
+                        // is taken from the messages of the other types.
+                        lcMensaje = TextoMensajesValidacion(tstValidaciones);
                     }
-                    
-                    // The box is shown and the result set to false whenever this branch runs,
-                    // whether or not any text was gathered.
+
+                    // The prefix depends on the stage: before certification starts, or after it
+                    // was attempted.
+                    var lcCabecera = tlBefore ? "No se puede certificar el documento." : "Documento no certificado.";
+                    lcMensaje = lcCabecera + Environment.NewLine + Environment.NewLine + lcMensaje;
+
+                    // The box is shown and the result set to false whenever this branch runs. The
+                    // text always holds the prefix and at least one reason.
                     FUNCTIONS._MessageBox(lcMensaje);
                     llResultado = false;
                 }
@@ -129,12 +129,10 @@
                 var tstIncidenciasErrores = tstValidaciones.Where(r => r._Result._Tipo == TipoMensaje.Error).ToList();
                 if (tstIncidenciasErrores.Count > 0)
                 {
-                    tstIncidenciasErrores.Where(r => r._Result._Tipo == TipoMensaje.Error).ToList().ForEach(r => ConcatIncidenciasErrores(ref lcMensaje, r._Result._Descripcion));
-                    
-                    if (!string.IsNullOrWhiteSpace(lcMensaje))
-                    {
-                        lcMensaje = "Error al anular el documento - Factura no anulada"  + Environment.NewLine + Environment.NewLine + lcMensaje;
-                    }
+                    // The heading is always followed by at least one reason, because an Error
+                    // without a description is listed by the name of its validation.
+                    lcMensaje = "Error al anular el documento - Factura no anulada" + Environment.NewLine + Environment.NewLine +
+                                TextoMensajesValidacion(tstIncidenciasErrores);
                     
                     FUNCTIONS._MessageBox(lcMensaje);
                     llResultado = false;
@@ -198,9 +196,44 @@
 
         private static void ConcatIncidenciasErrores(ref string tcError, string tcIncidenciaError)
         {
-            // A blank line separates entries only when tcError already has text. An empty
-            // tcIncidenciaError still adds the two newlines to non-empty text.
-            tcError += (string.IsNullOrWhiteSpace(tcError) ? "" : Environment.NewLine + Environment.NewLine ) + tcIncidenciaError;
+            // A blank line separates entries only when both sides have text, so an empty
+            // tcIncidenciaError leaves no gap behind. A null tcError still becomes an empty string.
+            var llSeparar = !string.IsNullOrWhiteSpace(tcError) && !string.IsNullOrWhiteSpace(tcIncidenciaError);
+
+            tcError += (llSeparar ? Environment.NewLine + Environment.NewLine : "") + tcIncidenciaError;
+        }
+
+        /// <summary>
+        /// Método para unir en un solo texto los mensajes de las validaciones, en el orden de la lista.
+        /// </summary>
+        /// <param name="tstMensajes">Mensajes del proceso.</param>
+        private static string TextoMensajesValidacion(List<IValidacionFacturaCertificada> tstMensajes)
+        {
+            var lcTexto = string.Empty;
+
+            foreach (var toMensaje in tstMensajes)
+            {
+                ConcatIncidenciasErrores(ref lcTexto, DescripcionMensajeValidacion(toMensaje));
+            }
+
+            return lcTexto;
+        }
+
+        /// <summary>
+        /// Método para obtener la descripción de una validación. Nunca devuelve un texto vacío.
+        /// </summary>
+        /// <param name="toMensaje">Mensaje del proceso.</param>
+        private static string DescripcionMensajeValidacion(IValidacionFacturaCertificada toMensaje)
+        {
+            string lcDescripcion = toMensaje._Result._Descripcion;
+
+            // Without a description, the class name is the only clue to which validation spoke.
+            if (string.IsNullOrWhiteSpace(lcDescripcion))
+            {
+                lcDescripcion = "La validación " + toMensaje.GetType().Name + " no ha indicado el motivo.";
+            }
+
+            return lcDescripcion;
         }
 
         #endregion
@@ -225,32 +258,64 @@
             bool llResul = false;
             // tcError is cleared first, so it holds text only for the failure of this call.
             tcError = string.Empty;
-            // GetAddons runs outside the try block, so an exception there reaches the caller.
-            var tdAddons = AddonsController.Instance.AddonsManager.GetAddons();
 
             try
             {
-                var toGestDoc = (Modulo)tdAddons["GESTDOC"];
-
-                if (toGestDoc != null)
+                // The addon is looked up inside the try block, so a failure while listing the
+                // addons is also reported through tcError.
+                var toGestDoc = ModuloGestionDocumental();
+
+                if (toGestDoc == null)
+                {
+                    tcError = MensajeErrorClonar(tcDocumentoOrigen, tcNewDocumento, "El módulo GESTDOC no está disponible.");
+                }
+                else
                 {
                     // The call is resolved at runtime through dynamic. A missing member or a wrong
                     // signature throws, and the catch below turns that into false plus a message.
                     dynamic loGestDoc = toGestDoc;
                     llResul = loGestDoc._ClonarDocumento(tcDocumentoOrigen, tcNewDocumento, tcLetra, teTipoDocumento, tlDeleteOldDocumento);
-                    
-                    // When the addon reports failure, the error text is read from the addon's
-                    // _Error_Message.
-                    if (!llResul) tcError = loGestDoc._Error_Message;
+
+                    if (!llResul)
+                    {
+                        // The addon's own _Error_Message is passed on as it is. Only when it is
+                        // blank is a text built here.
+                        string lcErrorAddon = loGestDoc._Error_Message;
+                        tcError = string.IsNullOrWhiteSpace(lcErrorAddon)
+                            ? MensajeErrorClonar(tcDocumentoOrigen, tcNewDocumento, "El módulo GESTDOC no ha indicado el motivo.")
+                            : lcErrorAddon;
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // Any exception leaves the result false and puts its message in tcError.
-                tcError = ex.Message;
+                // Any exception leaves the result false and puts its message in tcError, after the
+                // documents it refers to.
+                tcError = MensajeErrorClonar(tcDocumentoOrigen, tcNewDocumento, ex.Message);
             }
 
             return llResul;
+        }
+
+        private static Modulo ModuloGestionDocumental()
+        {
+            var tdAddons = AddonsController.Instance.AddonsManager.GetAddons();
+
+            try
+            {
+                return (Modulo)tdAddons["GESTDOC"];
+            }
+            catch (KeyNotFoundException)
+            {
+                // Only the lookup is covered here, so the same exception raised by the addon while
+                // cloning is not mistaken for a missing addon.
+                return null;
+            }
+        }
+
+        private static string MensajeErrorClonar(string tcDocumentoOrigen, string tcNewDocumento, string tcMotivo)
+        {
+            return "No se ha podido clonar el documento " + tcDocumentoOrigen + " en " + tcNewDocumento + ". " + tcMotivo;
         }
 
         public static string _SerieTerminal(bool tlConfiguracion = false)
